Pride's power follows its damage with an offer to use the power of Prejudice, but it only ever considers one Prejudice. When more than one copy is in play, the player is asked about whichever copy the lookup returns first, and a no to that copy ends the power. The other copies can never be chosen. We want the player to be able to turn down one copy and still be asked about the next. One use of Pride must still give at most one use of Prejudice, and play with a single copy or none must feel the same.

After its own damage, Pride looks up cards whose identifier is Prejudice and which are in play and not under another card, then keeps only the first through FirstOrDefault. Everything afterwards hangs on that one card: the yes/no question names it, and the follow-up power is used on it. If the lookup matches several cards, the rest are dropped before the player hears of them.

That choice is not the player's. The order comes from the engine's lookup, and nothing on the prompt says another copy was passed over. Having two copies out is probably uncommon, but the lookup places no limit on ownership or count, so the code itself admits the case and then answers it arbitrarily. The copies need not be equal either, since each is a separate card that probably carries its own state, so which one fires can matter.

The fix I want is to keep every match and ask about them in turn, stopping at the first yes. The existing question already concerns one specific card and reads its answer from a list, so it repeats naturally per copy. The alternative would be a single prompt that lets the player pick among the copies, but that would replace the familiar yes/no question even when only one copy is out, and it would need a different kind of decision than the one this power already uses. Asking in sequence leaves the common case alone.

I put the offer in its own coroutine, OfferPrejudicePower, and let UsePower run it after the damage. The loop could sit directly in UsePower, but the rule that a used power ends the offer belongs to the offer alone, and a separate method can simply finish at that point. The price is one more Unity or non-Unity branch in UsePower and one more level of nesting, which matches how the other steps are already run. Because an iterator body does not start until it is run, the lookup still happens after the damage, so a Prejudice that leaves play during the damage is not offered.

Take two copies, A and B, returned in that order, with the player answering no to A and meaning to accept B. Under the present lines prejudice is A, the answer is no, and the power ends without B ever being mentioned. Under the new lines A is asked about and refused, the loop moves to B, the yes is read, UsePowerOnOtherCard receives B and the offer finishes. If the player instead says yes to A, A's power is used and B is never asked about, which is the same outcome as today.

With one copy there is one question, and a yes uses that copy while a no finishes the loop. With none, the present code gets null and skips the block; the new code gets an empty list and the loop does nothing. The visible difference is confined to several copies with a refusal: the player sees a further question for each remaining copy until one is accepted. Any scripted play that refuses the first of two copies would have to answer that extra question.

Two details need care. The matches are copied into a list before the first question, because the coroutine pauses while a question is open and I do not want to be partway through a live query over the game's cards at that moment. Each copy also needs its own storedResults. If the list were shared, the earlier no would still be in it when DidPlayerAnswerYes reads the second answer, and depending on which entry it examines, the wrong reply could win. The list is already created inside the block, so it stays there, with a comment saying why.

Stopping after a yes has to be explicit. Without it the loop would carry on to B after A's power resolved, and one use of Pride could trigger several Prejudice powers. That would be a stronger card, not a fairer prompt, so the coroutine breaks off right after the power has run. The opening comment of the file also describes a single offer, so it should state the new order and the limit of one.

Tests should pin down four cases: no Prejudice gives no question; one copy gives exactly one question whichever answer is given; two copies with a no and then a yes use the second copy's power only; and two copies with a yes first ask nothing further. A fifth, refusing both, should end with neither power used. In each of them Pride's 2 projectile damage should come before any question.

@@ -1,8 +1,9 @@
 /*
  * A gun that holds up to two ammo cards. Its power has the hero character card deal 2 projectile
- * damage to a selected target. It then offers to use the power of a card named Prejudice, if one
- * is in play. The offer is a yes/no decision whose answer is read back from a result list after
- * the decision coroutine finishes.
+ * damage to a selected target. It then offers to use the power of a card named Prejudice, if any
+ * is in play. Each copy in play is offered in turn until the player accepts one, so a single use
+ * of Pride gives at most one use of Prejudice. Every offer is a yes/no decision whose answer is
+ * read back from a result list after the decision coroutine finishes.
  */
 using System.Linq;
 using System.Collections;
@@ -35,13 +36,31 @@
                 yield return null;
             }
 
-            // Matches by identifier and skips cards lying under another card. FirstOrDefault
-            // yields null when no such card is in play, and then no offer is made.
-            Card prejudice = GameController.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.Identifier == "Prejudice", true).FirstOrDefault();
-            if (prejudice != null)
+            coroutine = OfferPrejudicePower();
+
+            if (UseUnityCoroutines)
+                yield return GameController.StartCoroutine(coroutine);
+            else
+            {
+                GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+        }
+
+        // Asks about each Prejudice in play, one at a time, and stops once one has been used.
+        private IEnumerator OfferPrejudicePower()
+        {
+            // Matches by identifier and skips cards lying under another card. The matches are
+            // copied before the first question, since the coroutine pauses while one is open.
+            // The list is empty when no such card is in play, and then no offer is made.
+            List<Card> copies = GameController.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.Identifier == "Prejudice", true).ToList();
+            IEnumerator coroutine;
+
+            foreach (Card prejudice in copies)
             {
                 // The decision coroutine fills this list, so it must finish before
-                // DidPlayerAnswerYes reads it.
+                // DidPlayerAnswerYes reads it. Each copy gets its own list, so that a no to an
+                // earlier copy is never read as the answer for this one.
                 List<YesNoCardDecision> storedResults = new List<YesNoCardDecision>();
                 coroutine = MakeYesNoCardDecision(HeroTurnTakerController, SelectionType.UsePower, 
                     prejudice, storedResults: storedResults);
@@ -56,8 +75,8 @@
 
                 if (DidPlayerAnswerYes(storedResults))
                 {
-                    // Prejudice's power is used only on a yes, and only after Pride's own damage
-                    // has resolved.
+                    // A copy's power is used only on a yes to that copy, and only after Pride's
+                    // own damage has resolved.
                     coroutine = UsePowerOnOtherCard(prejudice);
 
                     if (UseUnityCoroutines)
@@ -67,6 +86,10 @@
                         GameController.ExhaustCoroutine(coroutine);
                         yield return null;
                     }
+
+                    // One use of Pride allows one Prejudice power, so the other copies are
+                    // not offered.
+                    yield break;
                 }
             }
         }
